The STL export always sends every category the view can control to the exporter, so the printed model includes everything visible in that view. For 3D printing that is often unwanted: callers cannot leave out categories such as furniture or planting without first making a separate view. The export should let a caller name categories to leave out. A left-out category should take its subcategories with it, and names should match without regard to case. The existing four-argument call must keep exporting exactly what it exports today.

Today ExportToSTL scans the document's categories with a throwaway DataGenerator and builds a tree of the ones the view can control. GetChildNode returns null for any category where get_AllowsVisibilityControl is false, which drops its whole subtree. AddSelectedTreeNode then walks the tree in pre-order and appends every node's Tag to the list that goes into STLExport.Settings. The caller has no say in that list. The only filter is what the view allows, and the only other branch is the family-document case, where the list stays empty.

The code already has an unused selection mechanism. Every node gets node.Checked = true, and a comment says AddSelectedTreeNode adds every node whatever Checked is. The tree was clearly shaped for a user to uncheck categories, but nothing ever unchecks one and nothing reads the flag. That is the gap: a 3D printing export usually wants a subset of the model, and the only way to get one now is to prepare a dedicated view.

I plan to keep the existing signature exactly as it is and have it delegate to a new ExportToSTL overload. The new overload takes an extra IEnumerable<string> of category names to exclude. The four-argument version passes null, which excludes nothing. Upload's call keeps binding to the four-argument method and gets the same list, in the same order, as before. A call to the five-argument overload with a literal null is not ambiguous, because only that overload has five parameters.

I am matching by name rather than by ElementId or BuiltInCategory for two reasons. Subcategories mostly have no built-in category, and a caller building a list for a printing workflow naturally thinks in terms of what the Visibility/Graphics dialog shows. The tree already carries category.Name as the node text, so the name is the natural key here. The matching uses a HashSet<string> with StringComparer.OrdinalIgnoreCase, so "walls" and "Walls" behave the same. A small helper, BuildExcludedNames, builds that set. It treats a null collection as empty, skips null or blank entries, and trims the rest. A blank entry could never match a category, so ignoring it is kinder than throwing.

I want the exclusion to work through the Checked flag that is already there, not by returning null from GetChildNode. Returning null would work, but it would mix "the view cannot control this" with "the caller does not want this". Using Checked keeps the tree a faithful picture of what the view allows and puts the selection where the code was already heading. GetChildNode gains a parameter for the excluded set and sets node.Checked = !excludedNames.Contains(category.Name). The recursive call passes the set down. HashSet.Contains tolerates a null name, so a nameless category simply stays checked.

AddSelectedTreeNode then returns at once for an unchecked node, before adding it or visiting its children. An excluded parent therefore removes its whole subtree whatever the children's own flags say. That matches how unchecking a category in Revit's own visibility dialog hides its subcategories too. An excluded child under a checked parent drops only that child, and its siblings and the parent stay. Pre-order is kept for everything that remains, so the relative order of the surviving categories is the same as today.

Take a category Walls whose subcategories Common Edges and Hidden Lines all allow visibility control. Under the present lines the list gets Walls, Common Edges, Hidden Lines, in that order. With the new overload and an exclusion of "hidden lines", the list becomes Walls, Common Edges. With an exclusion of "WALLS", none of the three appear, while every other top-level category comes through exactly as before.

There is a naming subtlety I want stated in the method's comment rather than hidden. A subcategory's Name is just its own name, not "Parent: Child". Excluding a name such as "Hidden Lines" therefore removes that subcategory under every parent that has one. I think that is what a caller usually means. A caller who wants finer control would need ids, which is a separate feature. I am also not reporting names that match nothing: an unknown name is silently harmless, and reporting it would change the bool return contract.

The family-document branch stays as it is. There the settings always receive an empty list, so exclusions cannot have any effect. I am saying so in the overload's comment and in the comment above that branch, so nobody expects filtering in a family. Changing that branch would alter what the exporter receives for families today, and the task does not ask for it.

The edge case I am least sure about is exclusion removing every category in a project document. The list would then be empty, the same shape as in the family case. What SaveSTLFile does with an empty list in a project still has to be checked; probably it exports nothing or reports a non-SUCCESS status. Either way the method returns whatever that status gives, and I am not adding a special path. The four-argument call can never reach that state through exclusion.

One more detail concerns the Checked flag on a TreeNode whose TreeView is never displayed. The tree's handle is probably never created, so the node keeps its own stored check state, and that stored state is what the getter returns. The present code already relies on setting Checked this way. The only new thing is reading it back, which goes through the same stored state.

Several comments become false and need correcting. The file header says the whole tree is flattened; it will say unchecked categories are left out with their subcategories. The comment beside node.Checked currently says the flag is ignored, and it will describe the new meaning. The pre-order example in AddSelectedTreeNode gains the case where one subcategory is excluded. The comment about GetChildNode rejecting a category and dropping its subtree stays true and stays as it is.

A test should pin down four things. First, the four-argument call yields the same category list as now. Second, a case-insensitive exclusion of a top-level category removes it and all its subcategories. Third, excluding a subcategory name removes only that child and keeps the parent and siblings in pre-order. Fourth, null, empty and whitespace entries change nothing. A family-document test should confirm the list stays empty with or without exclusions.

No new imports are needed. HashSet and IEnumerable come from System.Collections.Generic, StringComparer comes from System, and both namespaces are already imported. The change stays inside this class and keeps the public name ExportToSTL. Existing callers cannot observe any difference unless they choose the new overload.

@@ -1,8 +1,10 @@
 /*
  * Exports the given view to a binary STL file with the BIM.STLExport DataGenerator, limited to the
  * current view's elements. It scans the document's categories and builds a tree of those whose
- * visibility the view can control, including nested subcategories. It then flattens that tree into
- * the category list carried by the export settings. Colours, view parameters and metric units are
+ * visibility the view can control, including nested subcategories. Categories whose names the
+ * caller asks to leave out are unchecked in that tree. It then flattens the checked part of the
+ * tree into the category list carried by the export settings; an unchecked category takes its
+ * subcategories with it. Colours, view parameters and metric units are
  * all off, and the display units come from the passed format options. The method returns true only
  * when SaveSTLFile reports SUCCESS.
  */
@@ -20,6 +22,18 @@
     {
         public static bool ExportToSTL(string fileName, Autodesk.Revit.DB.FormatOptions format, UIApplication m_Revit, Autodesk.Revit.DB.View m_View)
         {
+            // Without exclusions every category the view can control is exported, as before.
+            return ExportToSTL(fileName, format, m_Revit, m_View, null);
+        }
+
+        // Same export, but any category whose name appears in excludedCategoryNames is left out
+        // together with all of its subcategories. Names are matched against Category.Name without
+        // regard to case; a subcategory is matched by its own name, so excluding a subcategory
+        // name drops it under every parent that has one of that name. Null, empty or blank
+        // entries are ignored, and a null collection excludes nothing. In a family document the
+        // category list stays empty, so exclusions have no effect there.
+        public static bool ExportToSTL(string fileName, Autodesk.Revit.DB.FormatOptions format, UIApplication m_Revit, Autodesk.Revit.DB.View m_View, IEnumerable<string> excludedCategoryNames)
+        {
             bool rc = false;
 
             // A null or empty file name returns false without scanning or exporting anything.
@@ -31,6 +45,8 @@
                 STLExport.ElementsExportRange.CurrentView;
 
                 List<Category> categories = new List<Category>();
+
+                HashSet<string> excludedNames = BuildExcludedNames(excludedCategoryNames);
 
                 // A separate DataGenerator is used only for scanning. The sorted dictionary orders
                 // the top-level tree nodes by their string keys.
@@ -44,14 +60,15 @@
 
                 foreach (Category category in allCategories.Values)
                 {
-                    TreeNode node = GetChildNode(category, m_View);
+                    TreeNode node = GetChildNode(category, m_View, excludedNames);
                     if (node != null)
                     {
                         treeView.Nodes.Add(node);
                     }
                 }
 
-                // In a family document the settings receive an empty category list.
+                // In a family document the settings receive an empty category list, whatever
+                // the caller asked to exclude.
                 if (!m_Revit.ActiveUIDocument.Document.IsFamilyDocument)
                 {
                     foreach (TreeNode node in treeView.Nodes)
@@ -91,7 +108,31 @@
         }
         
 
-        private static TreeNode GetChildNode(Category category, Autodesk.Revit.DB.View view)
+        private static HashSet<string> BuildExcludedNames(IEnumerable<string> names)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (names == null)
+            {
+                return excluded;
+            }
+
+            foreach (string name in names)
+            {
+                // Blank entries would never match a category name, so they are skipped rather
+                // than treated as errors.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                excluded.Add(name.Trim());
+            }
+
+            return excluded;
+        }
+
+        private static TreeNode GetChildNode(Category category, Autodesk.Revit.DB.View view, HashSet<string> excludedNames)
         {
             if (category == null)
             {
@@ -107,8 +148,9 @@
 
             TreeNode node = new TreeNode(category.Name);
             node.Tag = category;
-            // AddSelectedTreeNode adds every node whether or not Checked is set.
-            node.Checked = true;
+            // An excluded category stays in the tree but unchecked; AddSelectedTreeNode then skips
+            // it and everything beneath it, whatever the children's own Checked values are.
+            node.Checked = !excludedNames.Contains(category.Name);
 
             if (category.SubCategories.Size == 0)
             {
@@ -117,7 +159,7 @@
 
             foreach (Category subCategory in category.SubCategories)
             {
-                TreeNode childNode = GetChildNode(subCategory, view);
+                TreeNode childNode = GetChildNode(subCategory, view, excludedNames);
                 if (childNode != null)
                 {
                     node.Nodes.Add(childNode);
@@ -129,8 +171,15 @@
 
         private static void AddSelectedTreeNode(TreeNode treeNode, List<Category> selectedCategories)
         {
-            // Nodes are added in pre-order, each parent before its children. For example, a
-            // category with subcategories A and B yields the list [category, A, B].
+            // An unchecked node is left out together with its whole subtree.
+            if (!treeNode.Checked)
+            {
+                return;
+            }
+
+            // Checked nodes are added in pre-order, each parent before its children. For example,
+            // a category with subcategories A and B yields the list [category, A, B]; if A is
+            // excluded the list is [category, B].
             selectedCategories.Add((Category)treeNode.Tag);
 
             if (treeNode.Nodes.Count != 0)
